The schedule clock settings window cannot undo experiments. After you change the enabled flag, the thickness or the colour, the only way back to the shipped look is to remember the original values and re-enter them. The window should offer a way to restore every setting to its default, with a confirmation so a stray click cannot wipe a tuned setup. Separately, when the window opens, the brightness slider always shows full brightness, even when the saved colour is darker. The controls should reflect the saved colour from the first frame.

The settings class gives its three fields inline starting values: PluginEnabled is true, LineThickness is 3 and LineColor is (0.8, 0.8, 0.8). Those literals are the only record of what the defaults are. Nothing else in the mod refers to them, so no code can put the values back. The settings window draws a checkbox, a thickness field, a swatch, an HSV wheel, a brightness slider and three RGB text fields. None of these can return to a known state. A player who drags the wheel to a colour they dislike has to type 204, 204, 204 back in by hand, and that only works if they know the number.

The window state has a second weakness. luminositySliderValue is initialised to 1f and is only rewritten inside the `if (colorChanged)` block and when the brightness slider itself is moved. So the first time the window opens, the wheel is drawn at V = 1 and the slider sits at the right end, whatever colour was saved. Suppose the saved colour is (0.4, 0.4, 0.4), with V = 0.4. The swatch shows a dark grey, the slider claims full brightness, and the first touch on the wheel yields a colour at V = 1. RGBToHSV then snaps the slider to 1. The player cannot refine a dark colour without first finding the slider and dragging it back down.

The text buffers start out null on that first frame too. Widgets.TextFieldNumeric probably fills a null buffer from the value, so the digits look right. Still, the brightness value and the buffers are meant to be derived together from the colour. Today that only happens after a change.

A reset feature needs the defaults in one named place. I will turn the three literals into DefaultPluginEnabled and DefaultLineThickness, both const, and DefaultLineColor, which is static readonly because Color cannot be a constant. The fields will initialise from them, so a fresh install still gets exactly true, 3 and (0.8, 0.8, 0.8). A ResetToDefaults method on the settings class assigns all three back. Keeping it on the settings object rather than in the mod means the knowledge of what "default" means lives next to the fields. ExposeData stays untouched: the keys "Enabled", "LineThickness" and "LineColor" are what existing settings files hold, and I am not changing what is saved.

Resetting the values alone would not be enough, and this is the subtle part. The window keeps its own mirrors of the colour: colorBufferRed, colorBufferGrn, colorBufferBlu, lineThicknessBuffer and luminositySliderValue. The existing block after a colour change already rebuilds the RGB buffers and the V value from the new colour. The file's comments say this is done so that typed text follows wheel and slider edits. The numeric field probably also re-parses its buffer when it is not focused, so a stale buffer could write the old number straight back into the setting. A reset therefore has to rebuild every mirror, the thickness buffer included. Nothing in the window rebuilds the thickness buffer today, because only the field itself changes the thickness.

Rather than copy the rebuild code, I will move it into SyncColorControls(Color), which sets the three RGB buffers and takes only the V component into luminositySliderValue. The existing `if (colorChanged)` block will then call it, so its behaviour stays the same. A small SyncThicknessControl writes Settings.LineThickness into lineThicknessBuffer. The reset action and the first-draw path both use these two helpers, so there is one definition of "make the controls show this colour".

For the first-draw fix I considered simply initialising luminositySliderValue from Settings in the constructor. Settings is assigned there, so that would work for brightness. It would not cover the buffers, though, and it would split the syncing logic across two places. A controlsSynced flag checked at the top of DoSettingsWindowContents is simpler. On the first draw it calls both helpers with the saved values and sets the flag, before the local rgb copy is taken. The mod instance lives for the whole session, so this runs once, and later openings keep whatever state the controls last showed, which already matches Settings.

The button goes in a new DrawResetButton, which takes a 30-high row from the middle divider after DrawColorWheel. The order matters for the same reason the existing comment gives for DrawBasicStuff and DrawColorWheel: all of them take rows from the top of the same divider. The row is 245 wide, matching the enabled checkbox sector, so the button lines up with the checkbox above it.

Clicking the button opens Dialog_MessageBox.CreateConfirmation with destructive set. The reset only runs when the player confirms. That also keeps the reset out of the current DoSettingsWindowContents pass. The confirm action runs later, outside the frame where rgb was copied, so the local colour cannot overwrite the reset colour through the `if (colorChanged)` block. On the next frame, rgb is read fresh from Settings.LineColor. The action also clears colorWheelDragging, so a wheel drag that was somehow still flagged cannot mark the colour as changed right after the reset.

The labels use two new keys, "ScheduleClock_ResetDefaults" and "ScheduleClock_ResetDefaultsConfirm". The Keyed language file has to gain matching entries. Until then RimWorld shows the raw key. Nothing is written to disk by the reset itself. Like every other change in this window, the values are probably saved when the settings dialog closes, so cancelling the confirmation leaves everything as it was.

Here is a worked example. A player has set thickness 7 and colour (1, 0, 0) and has the plugin disabled. Today nothing short of retyping brings back the shipped look. With the change, confirming the dialog sets PluginEnabled true, LineThickness 3 and LineColor (0.8, 0.8, 0.8). It also rebuilds the buffers to "204", "204", "204" and "3" and moves the brightness slider to 0.8. The swatch, the wheel, the fields and the preview line all show grey at thickness 3 on the next frame. The Harmony postfixes read ScheduleClockMod.Settings directly for PluginEnabled, LineThickness and LineColor, so the schedule tab picks up the reset values immediately.

For the opening case, a saved (0.4, 0.4, 0.4) now puts the slider at 0.4 and fills the buffers with "102" on the first frame. Dragging the wheel then picks hues at V = 0.4 instead of jumping to full brightness.

The edge cases are small. If the saved colour is already the default, the reset is harmless and just resyncs the controls. If the player is mid-edit in a text field when they click the button, the field loses focus to the button. The rebuilt buffer then wins over the half-typed text, which is what a reset should do.

The header comment lists the middle column's controls and when the buffers are rebuilt. It needs the button and the first-draw sync added, and the comment on luminositySliderValue must no longer claim it simply starts at 1. A test should create the settings object, change all three fields, call ResetToDefaults and check each field against the Default values. It should also check that a freshly constructed settings object already equals those defaults, so the constants and the inline initialisers cannot drift apart.

@@ -1,11 +1,12 @@
 /*
  * Holds the saved settings (enabled flag, line thickness, line colour) and draws their settings
  * window. The middle column holds the checkbox, the thickness field, a colour swatch, an HSV
- * wheel, a brightness slider and RGB text fields. The right column holds a preview of schedule
- * bars with the line placed by a slider. The colour is edited in a local copy passed by ref
- * through the drawing methods. It is written back to Settings only when a control reports a
- * change, and then the RGB text buffers and the brightness value are rebuilt from the new colour
- * so every control shows the same colour.
+ * wheel, a brightness slider, RGB text fields and a button that restores the defaults after a
+ * confirmation. The right column holds a preview of schedule bars with the line placed by a
+ * slider. The colour is edited in a local copy passed by ref through the drawing methods. It is
+ * written back to Settings only when a control reports a change, and then the RGB text buffers
+ * and the brightness value are rebuilt from the new colour so every control shows the same
+ * colour. The same rebuild runs on the first draw of the window and after a reset.
  */
 using HarmonyLib;
 using Verse;
@@ -20,9 +21,28 @@
     {
         public class ScheduleClockModSettings : ModSettings
         {
-            public bool PluginEnabled = true;
-            public int LineThickness = 3;
-            public Color LineColor = new Color(0.8f, 0.8f, 0.8f);
+            /// <summary>
+            /// Values used for a fresh install and restored by the reset button in the settings
+            /// window.
+            /// </summary>
+            public const bool DefaultPluginEnabled = true;
+            public const int DefaultLineThickness = 3;
+            public static readonly Color DefaultLineColor = new Color(0.8f, 0.8f, 0.8f);
+
+            public bool PluginEnabled = DefaultPluginEnabled;
+            public int LineThickness = DefaultLineThickness;
+            public Color LineColor = DefaultLineColor;
+
+            /// <summary>
+            /// Puts every saved value back to its default. The values reach the settings file the
+            /// next time the settings are saved, like any other change made in the window.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                PluginEnabled = DefaultPluginEnabled;
+                LineThickness = DefaultLineThickness;
+                LineColor = DefaultLineColor;
+            }
 
             public override void ExposeData()
             {
@@ -57,9 +77,16 @@
         private float previewSliderValue = 0f;
 
         /// <summary>
-        /// HSV value (brightness) passed to the wheel; starts at 1, full brightness.
+        /// HSV value (brightness) passed to the wheel; starts at 1, full brightness, and is
+        /// replaced by the saved colour's V on the first draw of the window.
         /// </summary>
         private float luminositySliderValue = 1f;
+
+        /// <summary>
+        /// False until the window has been drawn once; the first draw fills the brightness value
+        /// and the text buffers from the saved settings instead of the starting values above.
+        /// </summary>
+        private bool controlsSynced = false;
 
 
         public static ScheduleClockModSettings Settings { get; private set; }
@@ -76,6 +103,13 @@
             using (new TextBlock(GameFont.Small))
             {
                 bool colorChanged = false;
+
+                if (!controlsSynced)
+                {
+                    SyncColorControls(Settings.LineColor);
+                    SyncThicknessControl();
+                    controlsSynced = true;
+                }
 
                 Color rgb = Settings.LineColor;
 
@@ -93,6 +127,8 @@
 
                 DrawColorWheel(ref middle, ref rgb, ref colorChanged);
 
+                DrawResetButton(ref middle);
+
 
                 DrawPreview(ref right);
 
@@ -100,14 +136,7 @@
                 { 
                     Settings.LineColor = rgb;
 
-                    rgb.ToRGBInt(out int r, out int g, out int b);
-                    // Only the V component is kept, so the brightness slider jumps to match a
-                    // colour picked on the wheel or typed in.
-                    Color.RGBToHSV(rgb, out _, out _, out luminositySliderValue);
-
-                    colorBufferRed = r.ToString();
-                    colorBufferGrn = g.ToString();
-                    colorBufferBlu = b.ToString();
+                    SyncColorControls(rgb);
                 }
 
             }
@@ -193,6 +222,50 @@
 
                 colorChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the brightness value and the RGB text buffers from a colour, so the wheel, the
+        /// slider and the text fields all show that colour.
+        /// </summary>
+        private void SyncColorControls(Color color)
+        {
+            color.ToRGBInt(out int r, out int g, out int b);
+            // Only the V component is kept, so the brightness slider jumps to match a colour
+            // picked on the wheel or typed in.
+            Color.RGBToHSV(color, out _, out _, out luminositySliderValue);
+
+            colorBufferRed = r.ToString();
+            colorBufferGrn = g.ToString();
+            colorBufferBlu = b.ToString();
+        }
+
+        private void SyncThicknessControl()
+        {
+            lineThicknessBuffer = Settings.LineThickness.ToString();
+        }
+
+        public void DrawResetButton(ref RectDivider panel)
+        {
+            RectDivider reset_row = panel.NewRow(30f),
+                        reset_sector = reset_row.NewCol(245f);
+
+            // The reset runs from the confirmation dialog, after this frame's local colour copy
+            // has been handled, so the next frame reads the restored colour from Settings.
+            if (Widgets.ButtonText(reset_sector, "ScheduleClock_ResetDefaults".Translate()))
+            {
+                Find.WindowStack.Add(Dialog_MessageBox.CreateConfirmation("ScheduleClock_ResetDefaultsConfirm".Translate(), ResetToDefaults, destructive: true));
+            }
+        }
+
+        private void ResetToDefaults()
+        {
+            Settings.ResetToDefaults();
+
+            SyncColorControls(Settings.LineColor);
+            SyncThicknessControl();
+
+            colorWheelDragging = false;
         }
 
         public void DrawPreview(ref RectDivider panel)
